Code that needs to know what sort of tile a type number stands for has to spell out the individual types itself. The night worm controller, for one, compares against both directional types by hand. Nothing says which types are directional, which are bombs and which are ordinary board tiles, and the constants meant for switch statements stop at the crystal bomb, leaving out the plus shape and the time bomb. Make it possible to ask for the group of any type number, and complete the switch constants. Existing numbers, names and enum texts must stay as they are.

The tile type numbers are plain int constants, and the only structure among them is visual: the directional aliases stand together, then the bombs start at 4, then a blank line separates off the blocker, drop, coin and mission tile. That grouping means something to a person reading the constants, but code cannot ask about it. Anyone who wants to know whether a number is directional writes two comparisons, as `BB8AndWormAtNightController` does with `DirectionalHorizontal` and `DirectionalVertical`.

The second gap is in `TileData`. Its summary says it holds constants for switch statements over tileType, yet it ends at `TILE_TYPE_CRYSTALBOMB`, while `TileType` goes on to `plusShape` and `TimeBomb`. A switch written in that vocabulary, such as the one in `Directional_CombinationLauncher`, has no label for those two types, so an author either mixes in the other class or forgets them. Both gaps have the same cause: membership of a group is never written down anywhere, so nothing shows when one list is shorter than another.

I want one place that decides membership, and the class that owns the numbers is the natural one. A `GetGroup` method on `TileType` switches over its own constants and returns a small `TileTypeGroup` enum: `None`, `Normal`, `Directional`, `Bomb` and `Other`. On top of it sit `IsDirectional`, for the comparison that callers already make by hand, and `IsSpecial`, which is true for directional and bomb types together. Both helpers go through `GetGroup`, so they cannot drift away from it.

A range check would be shorter, since the bombs are numbered consecutively from 4. I prefer the explicit switch because the numbers follow an asset list; they are indexes, not a designed ordering. If a type is ever inserted there, a range would silently swallow it, whereas named cases keep meaning what they say. Duplicate labels are the one trap: `DashedVertical` and `DirectionalVertical` are aliases of `VerticalDirectional`, and listing an alias beside its original does not compile, so the switch uses only the original names.

The other tempting route is to extend the `TileTypes` enum with the two missing names. I leave that alone. Turning 7 into that enum and printing it gives "7" today, because the enum ends at `CrystalBomb`; with a new member it would give a name instead. Strings built that way probably reach texts or sound lookups, and changing them is not part of this need. New constants in `TileData` have no such effect, since they are plain ints that nobody uses until a switch names them.

Take the plus shape, type 7. With the present `TileData` a switch using only its constants has no matching case and falls through to whatever default it has, and there is no group to ask for. Afterwards `TILE_TYPE_PLUSSHAPE` matches 7, `GetGroup(7)` is `Bomb`, `IsSpecial(7)` is true and `IsDirectional(7)` is false. Take a coin, type 18, as the contrast: `GetGroup(18)` is `Other`, and both helpers return false.

Unnamed numbers need a decision. The constants jump from `Blocker` at 9 to `Drop` at 14, so 10 to 13 have no name here, although the asset list probably has entries for them. Throwing would be wrong for a valid index that merely lacks a constant, so everything the switch does not name lands in `Other`, next to the blocker, drop, coin and mission tile. The same goes for a negative number. The method's summary says this outright, so that nobody reads `Other` as proof that a type is known.

The plus shape is the one membership that is a judgement. Its name does not say bomb, but it stands directly after `CrystalBomb` among the consecutive bomb numbers, so I put it in that group and say so in the enum's comment. I also add a short remark above the first bomb constant, telling whoever adds the next one to extend `GetGroup` and `TileData` too, because the compiler will not remind them. The class summary gains a pointer to `GetGroup`.

Existing callers keep compiling with the same values, since every present constant and enum member stays as it is; moving the hand-written comparisons over to `IsDirectional` can follow separately. A test should pin the group of each named type, check that 10 and a negative number give `Other`, and check that `IsSpecial` is false for `Normal` and `None`. It is also worth asserting that `TILE_TYPE_PLUSSHAPE` and `TILE_TYPE_TIMEBOMB` equal their `TileType` counterparts, and that 7 cast to `TileTypes` still prints as "7".

@@ -4,7 +4,8 @@
 /// <summary>
 /// Tile type indexes. A tile's tileType is an index into the TileTypeAsset list
 /// (Resources "Tile Type Asset/TileTypeAsset"), so these numbers follow that list. Several names
-/// are aliases used by different parts of the game for the same type.
+/// are aliases used by different parts of the game for the same type. Use GetGroup to find out
+/// what sort of tile a type number stands for.
 /// </summary>
 public static class TileType
 {
@@ -21,6 +22,7 @@
     public const int DirectionalVertical = VerticalDirectional;
     public const int DashedVertical = VerticalDirectional;
 
+    // Bomb group: a new bomb type also needs a case in GetGroup and a constant in TileData.
     public const int Bomb = 4;
     public const int ColorBomb = 5;
     public const int CrystalBomb = 6;
@@ -31,6 +33,45 @@
     public const int Drop = 14;
     public const int Coin = 18;
     public const int MissionTile = 22;
+
+    /// <summary>
+    /// Group of a tile type index. An index without a name in this class is in the group Other.
+    /// </summary>
+    public static TileTypeGroup GetGroup(int tileType)
+    {
+        switch (tileType)
+        {
+            case None:
+                return TileTypeGroup.None;
+            case Normal:
+                return TileTypeGroup.Normal;
+            case HorizontalDirectional:
+            case VerticalDirectional:
+                return TileTypeGroup.Directional;
+            case Bomb:
+            case ColorBomb:
+            case CrystalBomb:
+            case plusShape:
+            case TimeBomb:
+                return TileTypeGroup.Bomb;
+            default:
+                return TileTypeGroup.Other;
+        }
+    }
+
+    public static bool IsDirectional(int tileType)
+    {
+        return GetGroup(tileType) == TileTypeGroup.Directional;
+    }
+
+    /// <summary>
+    /// True for the directional and the bomb types.
+    /// </summary>
+    public static bool IsSpecial(int tileType)
+    {
+        TileTypeGroup group = GetGroup(tileType);
+        return group == TileTypeGroup.Directional || group == TileTypeGroup.Bomb;
+    }
 }
 
 /// <summary>
@@ -48,6 +89,18 @@
 }
 
 /// <summary>
+/// Groups of tile types, see TileType.GetGroup. The plus shape counts as a bomb.
+/// </summary>
+public enum TileTypeGroup
+{
+    None,
+    Normal,
+    Directional,
+    Bomb,
+    Other
+}
+
+/// <summary>
 /// Tile type constants for switch statements over tileType.
 /// </summary>
 public static class TileData
@@ -57,6 +110,8 @@
     public const int TILE_TYPE_BOMB = TileType.Bomb;
     public const int TILE_TYPE_COLORBOMB = TileType.ColorBomb;
     public const int TILE_TYPE_CRYSTALBOMB = TileType.CrystalBomb;
+    public const int TILE_TYPE_PLUSSHAPE = TileType.plusShape;
+    public const int TILE_TYPE_TIMEBOMB = TileType.TimeBomb;
 }
 
 /// <summary>
